The class summary promises that arrow up and arrow down increment the value, but the box ignores both keys today. Pressing Up or Down should step the number by one and keep it within the configured minimum and maximum.

Today the control filters typed text in OnTextChanged, records the current value in OnGotFocus, and clamps the value into MinValue..MaxValue in OnLostFocus. Nothing handles keys, so the arrow-key stepping that the class summary describes does not exist. In a single-line TextBox, Up and Down only move the caret, which does nothing useful here. The fix is to catch those two keys before the base TextBox reacts to them.

I intend to override OnPreviewKeyDown and mark the event handled for Key.Up and Key.Down. That stops the caret movement, and the new text is written back through this.Text. Writing Text goes through OnTextChanged, which keeps previousValue in step, so the revert and focus logic need no changes. The new override needs KeyEventArgs and Key, so System.Windows.Input has to be imported. I keep the clamping consistent with OnLostFocus: a result above MaxValue becomes MaxValue and a result below MinValue becomes MinValue. After the update I put the caret at the end of the text.

There are a few edge cases. If the text does not parse, for example an empty box, I start from previousValue, just as OnLostFocus does. To avoid int overflow I only increment while the value is below MaxValue and only decrement while it is above MinValue, then clamp. So text of 2147483647 pressed Up becomes MaxValue and does not wrap. A value already out of range moves back into range: with the default maximum, 150 and Up gives 100 where it previously did nothing. With the defaults, 42 and Up gives "43", 0 and Down stays "0", and 100 and Up stays "100". Other keys pass through untouched.

A test should pin down several cases: stepping in both directions, the result staying at the bounds when a step would cross them, the empty-box case starting from previousValue, and the key being marked handled so the caret does not move.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrightnessController
 {
@@ -73,6 +74,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Arrow up and arrow down step the value by one, kept within MinValue..MaxValue.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                int value;
+                if (!int.TryParse(this.Text, out value))
+                {
+                    value = previousValue;
+                }
+                if (e.Key == Key.Up && value < this.MaxValue)
+                {
+                    value++;
+                }
+                else if (e.Key == Key.Down && value > this.MinValue)
+                {
+                    value--;
+                }
+                value = System.Math.Max(this.MinValue, System.Math.Min(this.MaxValue, value));
+                this.Text = value.ToString();
+                this.CaretIndex = this.Text.Length;
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
 
         /// <summary>
         /// Stores the initial value so that if the new value isn't numeric
